The context menu for mail addresses lets you view a contact, or list the messages from or to it, only when it is opened for exactly one address that is already known. For a recipient line with several addresses, known contacts get no such entries, even when every address belongs to one. Please make those same three actions reachable for each known contact among several addresses, including when some of the others are still unknown. List a contact once even if several of its addresses appear. The menu for a single address should stay as it is.

CreateMenuForMailAddresses takes an array of addresses, but its viewing side is written for an array of one. The entries "View contact informations...", "View message from this contact..." and "View message sent to this contact..." live in an else-if branch guarded by mas.Length == 1, and everything inside it works on mas[0]. The loop at the top calls FindContact for every address but keeps only those that give null. An address that does match a contact leaves no trace after the loop.

That matters because the message preview passes whole recipient lists (To, CC and BCC) as well as single addresses. Take two addresses, one belonging to Anna and one to Bob, both known. Today newcontactarray ends up empty, the length test fails because mas.Length is 2, and the only things left are a separator and "Copy to clipboard". If a third, unknown address joins them, the else-if is probably bypassed for the adding entries instead, and Anna and Bob are again not mentioned anywhere.

The loop is the natural place to start, since it already has the answer and discards it. I hold the result of FindContact in a local. Null still sends the address to newcontactarray under the same condition as before, so what is offered for adding does not shift. Otherwise I remember the contact and the address that led to it, unless that contact is already in the list. Two addresses of Anna therefore give one entry. The Contains check relies on contact equality; if ContactItem does not override Equals, it depends on FindContact handing back the same object each time, which is probably so for a repository but worth confirming.

For presentation, relaxing the length test and appending three entries per contact to the top level is tempting, but a message with ten known recipients would then get thirty entries with identical captions and no hint of whose they are. I prefer one "Known contacts" entry with a submenu per contact, captioned with its DisplayName and holding the three actions. It goes after the existing if and else-if rather than into another else, because a mixed list needs both the adding entries and the known contacts. Its guard is more than one address and at least one known contact, so it cannot appear next to the flat entries of the single-address case.

The three actions are now needed in two places, so I move their construction into a private helper that receives the target ToolStripItemCollection. The single-address branch passes menu.Items and mas[0]; the submenu passes the DropDownItems of each contact's entry. The helper takes an address rather than a contact on purpose: the view entry looks up the contact at click time and carries the address in its Tag today, and I want both to remain true. It also sidesteps a closure trap. A delegate written inside a loop could capture a shared loop variable and open the wrong contact, whereas each helper call has its own ma parameter.

With the new lines, the Anna and Bob example gives "Known contacts" with two submenus, then the separator and "Copy to clipboard". Anna's submenu has the view entry, a separator and the two message entries, which carry her ID as the handlers expect. For one known address, the flat entries keep their captions, order and tags. An empty array still yields just the separator and the copy entry, since both new conditions fail.

The comment above the loop says it keeps only unmatched addresses, which stops being true, so it has to describe both outcomes. The method summary mentions only adding to the contact list as an example, and I extend it to cover the known contacts among several addresses.

A test should build the menu for two known contacts and check one submenu for each, in address order; for two addresses of one contact, and expect a single submenu; for a known and an unknown address, and expect both kinds of entry; and for one known address, and expect no "Known contacts". Clicking the first contact's view entry should open the first contact, which pins down the capture behaviour.

@@ -230,20 +230,29 @@
 
         /// <summary>
         /// Return the standard context menus fon MailAddress with standard actions.
-        /// Like "Add contact to contact list".
+        /// Like "Add contact to contact list". With several addresses, the contacts already known
+        /// are listed in a submenu, each with its own view actions.
         /// </summary>
         /// <param name="parent">the parent window (MainWindow)</param>
         /// <param name="mas">the mailaddress on which to work with.</param>
         /// <returns>the generated context menu.</returns>
         public static ContextMenuStrip CreateMenuForMailAddresses(Form parent, MailAddress[] mas)
         {
-            // Keeps only addresses not yet matched to a contact; these decide whether "add" or
-            // "view" actions are offered.
+            // Splits the addresses into those not yet matched to a contact, offered for adding,
+            // and one address for each distinct known contact, offered for viewing.
             List<MailAddress> newcontactarray = new List<MailAddress>();
+            List<ContactItem> knowncontacts = new List<ContactItem>();
+            List<MailAddress> knownaddresses = new List<MailAddress>();
             foreach (MailAddress ma in mas)
             {
-                if (GlobalRepositories.Contacts.FindContact(ma) == null)
+                ContactItem known = GlobalRepositories.Contacts.FindContact(ma);
+                if (known == null)
                     newcontactarray.Add(ma);
+                else if (!knowncontacts.Contains(known))
+                {
+                    knowncontacts.Add(known);
+                    knownaddresses.Add(ma);
+                }
             }
 
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -283,20 +292,20 @@
             }
             else if (mas.Length == 1)
             {
-                MenuItemEx ctc = new MenuItemEx("View contact informations...");
-                ctc.Click += delegate(object sender, EventArgs e)
+                AddContactViewItems(parent, menu.Items, mas[0]);
+            }
+            // With several addresses, each known contact gets its own submenu, whether or not
+            // other addresses are still to be added.
+            if (mas.Length > 1 && knowncontacts.Count > 0)
+            {
+                MenuItemEx knownmenu = new MenuItemEx("Known contacts");
+                for (int i = 0; i < knowncontacts.Count; i++)
                 {
-                    ViewContact(parent, GlobalRepositories.Contacts.FindContact(mas[0]));
-                };
-                ctc.Tag = mas[0];
-                menu.Items.Add(ctc);
-                MenuItemEx viewfrom = new MenuItemEx("View message from this contact...",
-                    new EventHandler(OnViewMailFromThisContact), null, GlobalRepositories.Contacts.FindContact(mas[0]).ID);
-                MenuItemEx viewto = new MenuItemEx("View message sent to this contact...",
-                    new EventHandler(OnViewMailToThisContact), null, GlobalRepositories.Contacts.FindContact(mas[0]).ID);
-                menu.Items.Add(new ToolStripSeparator());
-                menu.Items.Add(viewfrom);
-                menu.Items.Add(viewto);
+                    MenuItemEx contactmenu = new MenuItemEx(knowncontacts[i].DisplayName);
+                    AddContactViewItems(parent, contactmenu.DropDownItems, knownaddresses[i]);
+                    knownmenu.DropDownItems.Add(contactmenu);
+                }
+                menu.Items.Add(knownmenu);
             }
             // Copy to clipboard is always offered, with all addresses passed to the handler as the
             // tag.
@@ -304,6 +313,27 @@
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(copyclipboard);
             return menu;
+        }
+
+        /// <summary>
+        /// Add the view actions of a known contact to a menu.
+        /// </summary>
+        /// <param name="parent">the parent window.</param>
+        /// <param name="items">the menu items to extend.</param>
+        /// <param name="ma">a mail address of the known contact.</param>
+        private static void AddContactViewItems(Form parent, ToolStripItemCollection items, MailAddress ma)
+        {
+            ContactItem contact = GlobalRepositories.Contacts.FindContact(ma);
+            MenuItemEx ctc = new MenuItemEx("View contact informations...");
+            ctc.Click += delegate(object sender, EventArgs e)
+            {
+                ViewContact(parent, GlobalRepositories.Contacts.FindContact(ma));
+            };
+            ctc.Tag = ma;
+            items.Add(ctc);
+            items.Add(new ToolStripSeparator());
+            items.Add(new MenuItemEx("View message from this contact...", new EventHandler(OnViewMailFromThisContact), null, contact.ID));
+            items.Add(new MenuItemEx("View message sent to this contact...", new EventHandler(OnViewMailToThisContact), null, contact.ID));
         }
 
         /// <summary>
